When no version-control log entry matches what is in the database, the history of a tree item only reports that there is no database version. That answer is the same whether the object was dropped, has no source to compare, or was changed in the database without ever being logged. The last case matters most, because bringing the object to the target version would overwrite work that the log does not hold. Let code that uses the history tell these cases apart, also after the dropped flag is changed. The existing target, database version and change answers must stay as they are.

The class relates one object to its log by a single number. It hashes the recreate source, takes the first log entry as the target, and takes the first entry whose CrcAfter equals the hash as the database version. When an entry matches, the result is clear. When none does, the only trace is that there is no database version, and nothing but the dropped flag says why.

There are several reasons why nothing matches, and they call for different reactions. The object may have been dropped while the log holds no drop entry. The item may have no source, so no hash was ever taken. Or the object exists, its source was hashed, and that source is in no entry at all. The last one means somebody altered the object outside version control, and applying the target would replace that source with no logged copy to return to.

HasChanges does not help to separate them. It is true for any target that differs from the database version, and its own comment says that this includes the case where no entry matched. Callers do test DatabaseVersion for null and ask IsTargetCreate, IsTargetAlter and IsTargetDrop, but those describe what to do to reach the target, not what is known about the source that is about to be replaced.

The hash cannot answer the question on its own either. currentCRC is 0 when no hash was taken, and a drop entry carries CrcAfter 0 as well, so a dropped object matches that entry by design. An existing item without source also has 0 and can match the same drop entry. I therefore need to remember separately that a source really was hashed, instead of reading that out of the number.

I want one answer with four values rather than a couple of booleans. Dropped, logged and unlogged exclude each other, and there has to be a fourth value for items that were never compared. With separate flags a caller would have to know which combinations make sense and in which order to ask. A nested enum, DatabaseSourceState, with a read-only SourceState property beside HasChanges says it directly, and nesting keeps the name from clashing with anything else in the namespace.

Another way would be to change HasChanges or IsTargetCreate so that an unlogged source is treated differently. I reject that, since the form that shows these histories already branches on those properties, and a changed answer would alter what it displays and offers. The new state sits beside them and feeds into none of them, so existing callers see the same results.

The state is best settled at the end of FindLogVersions, because the loop already knows whether an entry matched. I pass that local result on instead of looking at databaseVersion afterwards. The field probably can hold a value from an earlier search or one assigned from outside, and then it would say something about the past and not about the current hash. FindLogVersions is also called again by callers, and each full search refreshes the state with it.

The order of the checks matters. Dropped comes first, because a dropped object can match a drop entry, and calling its source logged would be misleading. Next comes the question whether there is anything to compare: without a hashed source, or with an empty log, the answer is NotCompared. Only then does the match decide between Logged and Unlogged. An empty log deserves its own thought: every object outside version control would otherwise look like a warning, although there is no target that could overwrite it.

SQL scripts and script folders should come out as NotCompared. The search returns before its loop for them, so the state has to be right without being assigned. Making NotCompared the first enum member gives the field that value by default. Setting the dropped flag on such an item does not disturb this either, since the state is only written at the end of a completed search.

The source is hashed in three spots: after a successful existence check, in the catch block, and in the DroppedFromDatabase setter when the flag is cleared. All three run the same expression, and all three now have to record that a hash was taken. Repeating a second assignment in each invites forgetting one, so I move both into a small HashSource method. It records the fact only after the hash has been computed, so a source that cannot be read does not count as hashed.

The catch block needs a decision. There the existence check has failed, but the source is still hashed and the log is still searched with that hash. I treat this hash like any other, so the state agrees with the database version that comes from the same search. If the dropped flag had already been set before something failed, the state is still Dropped, because that check comes first.

Take a log with r12, r10 and r7, whose CrcAfter values are 0xA1, 0xB2 and 0xC3. If the current hash is 0xB2, the database version is r10, as it is today, and SourceState is Logged. If the hash is 0xD4, the target is still r12 and there is still no database version, and HasChanges is true. Today that is all a caller learns; with the new property it also reads Unlogged and can warn before r12 replaces the source.

With the same log and an object that is gone from the database, no entry has CrcAfter 0, so again there is no database version and HasChanges is true. These answers equal those of the 0xD4 case, and only the dropped flag and the new state, Dropped, set them apart. When a caller sets DroppedFromDatabase to true, the hash becomes 0 and the record of a hashed source has to be cleared too. Setting it back to false hashes the current source, and the search that follows gives Logged or Unlogged anew.

Tests should pin down each of the four values: a matching hash, a hash that no entry has, a dropped object both with and without a drop entry in the log, an existing item without source next to a drop entry, and an empty log. One more should toggle DroppedFromDatabase both ways and read the state after each step. Alongside the new value, each case should also check the target, the database version and HasChanges, so that it stays certain that the addition only informs and decides nothing.

@@ -4,7 +4,9 @@
  * hashes its recreate source with CRC32. FindLogVersions then takes the first log entry as the
  * target version and the first entry whose CrcAfter equals that hash as the database version.
  * IsTargetDrop, IsTargetCreate, IsTargetAlter and HasChanges classify the difference between those
- * two entries. The database object's histories are loaded once and cached.
+ * two entries. SourceState tells why a database version may be missing: the object was dropped, there
+ * was nothing to compare, or the database holds a source that no log entry records. The database
+ * object's histories are loaded once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,39 @@
         private uint currentCRC;
 
         private bool droppedFromDatabase;
+
+        /// <summary>
+        /// What the last search of the log found out about the source in the database.
+        /// </summary>
+        public enum DatabaseSourceState
+        {
+            /// <summary>
+            /// There was nothing to compare: the item is a SQL script or a script folder, it has
+            /// no source, or the log has no entries.
+            /// </summary>
+            NotCompared,
+            /// <summary>
+            /// The object is not in the database.
+            /// </summary>
+            Dropped,
+            /// <summary>
+            /// The source in the database is the one that a log entry records.
+            /// </summary>
+            Logged,
+            /// <summary>
+            /// The source in the database is in no log entry, so moving the object to the target
+            /// version would overwrite a source that cannot be taken back from the log.
+            /// </summary>
+            Unlogged
+        }
+
+        /// <summary>
+        /// True when currentCRC was computed from a source. currentCRC alone cannot tell, because
+        /// 0 also stands for a drop.
+        /// </summary>
+        private bool sourceHashed;
+
+        private DatabaseSourceState sourceState;
 
         public TrlHistory(ITrl trl, IDatabaseObject dbObject, List<LogEntry> logEntries)
         {
@@ -78,7 +113,7 @@
                     }
                     if (!droppedFromDatabase && scriptableTrl != null)
                     {
-                        currentCRC = CRC32.GetCRC32(RepositoryManager.PrepTextForCRC(scriptableTrl.RecreateSource));
+                        HashSource(scriptableTrl);
                     }
                 }
             }
@@ -90,7 +125,7 @@
                     // Reached when the existence check throws. droppedFromDatabase keeps whatever
                     // had been set before the failure, false by default, and the source is hashed
                     // if no hash was taken yet.
-                    currentCRC = CRC32.GetCRC32(RepositoryManager.PrepTextForCRC(scriptableTrl.RecreateSource));
+                    HashSource(scriptableTrl);
                 }
             }
             FindLogVersions();
@@ -127,6 +162,31 @@
                     break;
                 }
             }
+            // The local result is used, not databaseVersion, which can also be set from outside.
+            sourceState = DetermineSourceState(matched);
+        }
+
+        private DatabaseSourceState DetermineSourceState(bool matched)
+        {
+            // Checked first, because a dropped object can match a drop entry.
+            if (droppedFromDatabase)
+            {
+                return DatabaseSourceState.Dropped;
+            }
+            // An existing item without source has hash 0 as well and may match a drop entry, which
+            // says nothing about its source.
+            if (!sourceHashed || logEntries.Count == 0)
+            {
+                return DatabaseSourceState.NotCompared;
+            }
+            return matched ? DatabaseSourceState.Logged : DatabaseSourceState.Unlogged;
+        }
+
+        private void HashSource(ITrlSource scriptableTrl)
+        {
+            currentCRC = CRC32.GetCRC32(RepositoryManager.PrepTextForCRC(scriptableTrl.RecreateSource));
+            // Not reached when the source cannot be read, so a failed attempt does not count.
+            sourceHashed = true;
         }
 
         public Trl.ITrl Trl
@@ -169,13 +229,14 @@
                 if(droppedFromDatabase)
                 {
                     currentCRC = 0;
+                    sourceHashed = false;
                 }
                 else
                 {
                     ITrlSource scriptableTrl = trl as ITrlSource;
                     if (scriptableTrl != null)
                     {
-                        currentCRC = CRC32.GetCRC32(RepositoryManager.PrepTextForCRC(scriptableTrl.RecreateSource));
+                        HashSource(scriptableTrl);
                     }
                 }
                 FindLogVersions();
@@ -261,6 +322,18 @@
             get { return targetVersion != null && databaseVersion != targetVersion; }
         }
 
+        /// <summary>
+        /// Tells whether the log knows the source that is in the database. The value comes from
+        /// the last FindLogVersions call; setting DatabaseVersion or TargetVersion does not
+        /// change it.
+        /// </summary>
+        public DatabaseSourceState SourceState
+        {
+            // Example: with log hashes A, B and C, a current hash of B gives Logged and a hash of
+            // D gives Unlogged.
+            get { return sourceState; }
+        }
+
         internal string GetHistoryTimestamp(string revision)
         {
             if (histories == null)
